The command-line tests only ever build the parser with ErrorMessageOnly. The console output for the other help options is checked only through direct ReportCmdLnError calls. Nothing shows that a parse error follows the option given to the CommandLine constructor: the double line, the hint on how to get help, or the full help text. The shared test command line also calls -V repeatable, but no test passes it twice. The tests should be able to choose the help option for that command line, and both behaviours should be pinned down.

The helper Parse builds one fixed command line on every call. It has a required /out flag with content, a -V flag described as optional and repeatable, and two ordered simple arguments. It always passes Cns.CmdLnHelpOption.ErrorMessageOnly to the CommandLine constructor. So every ParseArgs failure in the first two tests is reported as the bare message. The error test accordingly uses Assert.Contains on message lines with nothing attached.

The constructor takes a help option as its third argument, so it presumably decides what ParseArgs writes after each error. The last test shows what the four options do for a direct Cns.ReportCmdLnError call. On the console, ErrMsgPlusBottomLine adds a double line. ShowHowToGetHelp adds a single line, Cns.getHelpStr and a double line. ShowCmdLnHelpText adds a double line, a "HELP:" heading, the help lines and a closing double line with a blank line. No test connects these to ParseArgs. If ParseArgs ignored its stored option, or passed the wrong one to the reporter, every test would still pass.

The natural fix is to let the tests choose that option for the same command line. I keep the signature of Parse(params string[] args), so every existing call still gets ErrorMessageOnly. I add an overload taking a Cns.CmdLnHelpOption first, and the old helper delegates to it. That overload resolves cleanly: a call that starts with an enum value cannot match the params string[] form, and a call of plain strings cannot match the enum form.

I considered building a separate CommandLine inside the new test, as the "once" and dash tests do. That would repeat four definitions only to change one constructor argument. It would also drift from the shared command line whose messages are already pinned. Another option was a field the tests set before calling Parse. But Parse already shares the calls list across calls, and a second piece of hidden state would make the order of statements in a test matter more than it should. An explicit argument keeps each call self-describing.

The new test sets Cns.LineLength to 10 and the same two help lines as the help test, so the separators are the same short single and double strings. For the error, I mostly use the missing required argument. For Parse with "src", the existing test already expects exactly one message, "  Command-Line ERROR: The following required argument was missing:\r\n    Flag argument /out". Missing arguments can only be known once all arguments are read, so this report is probably the last thing ParseArgs writes. That makes a Contains check on the message followed by its trailing lines robust.

Take Parse("src") as an example. Today, with ErrorMessageOnly, the console shows the "Argument #1: src" echo and then the two-line message with nothing after it. Under the new overload with ShowCmdLnHelpText, the same message should be followed by "==========", "HELP:", "help one", "help two" and a closing "==========" with a blank line. That is exactly the tail the e3 case shows for the console. With ShowHowToGetHelp, the message should be followed by "----------", Cns.getHelpStr and "==========".

I also check an unrecognized flag under ErrMsgPlusBottomLine. Parse("/zz") under ErrorMessageOnly already yields "  Command-Line ERROR: Unrecognized flag argument: '/zz'.". With the bottom-line option, that line should be directly followed by the double line. This relies on the bottom line coming right after the message, as the e1 case shows for the direct reporter. It also relies on no other output falling between them. ParseArgs probably reports the flag error before it checks for missing arguments, and that still has to be confirmed when the test first runs. I do not assert anything about what follows that pair.

As a counterpart, the test calls Parse("/zz") with the default option and asserts that no double line appears anywhere in the captured text. The echo "Argument #1: /zz" contains no "=", and ErrorMessageOnly adds nothing, so the absence is a real check. It guards against the default helper passing along an option it should not.

The test clears the console between cases with console.GetStringBuilder().Clear(), as the help test already does. Each Contains then looks only at the output of one parse, and a double line left by an earlier case cannot satisfy a later assertion.

Separately, the Parse doc comment calls -V "repeatable", and DefineFlagArg for V passes true as its second boolean where /out passes false. The repeat check on /out is tested. Two /out flags give "More than one '/out' flag argument presentInCmdLn (only one allowed).". The permissive side is never exercised. I add a case to the first test: Parse("/out:a", "-V", "src", "-V"). Since handlers run in argument order, calls should become out=a, V, source=src, V. Parse should return true, and the console should hold no "Command-Line ERROR" text at all. Every earlier Parse call in that test also returns true, so nothing before it should have written an error. I clear calls first, as the test already does between its two groups.

Nothing existing is loosened. The current Parse callers keep the same command line and option, and the existing asserts stay untouched. The header comment gains a sentence saying Parse can also be given the help option for its error reports, so it stays accurate. The Parse summary says which option the plain form uses.

What the new cases pin down is the link between the constructor's help option and the lines ParseArgs writes after an error, and the acceptance of a repeated -V. Both are promised by the definitions in this file but were not checked until now.

@@ -2,7 +2,8 @@
  * Checks how CommandLine parses arguments and reports mistakes. Each test builds a set of
  * definitions, calls ParseArgs, then compares the handler calls collected in calls and the text
  * captured from the console. Parse rebuilds the same set on every call, so within one test its
- * handlers append to one shared list.
+ * handlers append to one shared list. Parse can also be given the help option under which its
+ * errors are reported; without one it uses ErrorMessageOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
 
         /// <summary>
         /// a command line with a required /out flag taking content, an optional repeatable /v flag,
-        /// and two ordered simple arguments; the handlers record their calls and refuse "bad"
+        /// and two ordered simple arguments; the handlers record their calls and refuse "bad";
+        /// errors are reported with ErrorMessageOnly
         /// </summary>
         private bool Parse(params string[] args)
         {
-            CommandLine cmdLine = new CommandLine(2, 2, Cns.CmdLnHelpOption.ErrorMessageOnly);
+            return Parse(Cns.CmdLnHelpOption.ErrorMessageOnly, args);
+        }
+
+        /// <summary>
+        /// the same command line, with its errors reported under the given help option
+        /// </summary>
+        private bool Parse(Cns.CmdLnHelpOption helpOption, params string[] args)
+        {
+            CommandLine cmdLine = new CommandLine(2, 2, helpOption);
             cmdLine.DefineFlagArg("out", "output", true, false, true, true,
                 delegate(CommandLineFlagArg a) { calls.Add("out=" + a.argContent); return a.argContent != "bad"; });
             cmdLine.DefineFlagArg("V", "verbose", false, true, false, false,
@@ -59,6 +69,12 @@
             // all.
             Assert.True(Parse("/out:", "e:f", "src"));
             Assert.Equal(new[] { "out=b", "source=src", "out=c", "source=src", "out=-d", "source=src", "out=e:f", "source=src" }, calls);
+            calls.Clear();
+            // -V may be repeated: each occurrence runs its handler in argument order, and unlike
+            // a second /out no error is reported.
+            Assert.True(Parse("/out:a", "-V", "src", "-V"));
+            Assert.Equal(new[] { "out=a", "V", "source=src", "V" }, calls);
+            Assert.DoesNotContain("Command-Line ERROR", console.ToString());
         }
 
         [Fact]
@@ -152,5 +168,38 @@
                                "  Command-Line ERROR: e2", Cns.getHelpStr, dbl,
                                "  Command-Line ERROR: e3", single, "help one", "help two", dbl + "\r\n"), CloseLog());
         }
+
+        [Fact]
+        public void ParseErrorsFollowTheChosenHelpOption()
+        {
+            // The help option given to the CommandLine constructor decides what follows each
+            // error message, as it does for the direct ReportCmdLnError calls above.
+            Cns.LineLength = 10;
+            string single = new string('-', 10), dbl = new string('=', 10);
+            Cns.CmdLnHelp = new string[] { "help one", "help two" };
+            string missing = "  Command-Line ERROR: The following required argument was missing:\r\n    Flag argument /out";
+
+            Assert.False(Parse(Cns.CmdLnHelpOption.ErrMsgPlusBottomLine, "src"));
+            Assert.Contains(Lines(missing, dbl), console.ToString());
+
+            console.GetStringBuilder().Clear();
+            Assert.False(Parse(Cns.CmdLnHelpOption.ShowHowToGetHelp, "src"));
+            Assert.Contains(Lines(missing, single, Cns.getHelpStr, dbl), console.ToString());
+
+            console.GetStringBuilder().Clear();
+            Assert.False(Parse(Cns.CmdLnHelpOption.ShowCmdLnHelpText, "src"));
+            Assert.Contains(Lines(missing, dbl, "HELP:", "help one", "help two", dbl + "\r\n"), console.ToString());
+
+            // An unrecognized flag gets the same bottom line right after its message.
+            console.GetStringBuilder().Clear();
+            Assert.False(Parse(Cns.CmdLnHelpOption.ErrMsgPlusBottomLine, "/zz"));
+            Assert.Contains(Lines("  Command-Line ERROR: Unrecognized flag argument: '/zz'.", dbl), console.ToString());
+
+            // Without a chosen option no separator line follows the message.
+            console.GetStringBuilder().Clear();
+            Assert.False(Parse("/zz"));
+            Assert.Contains("  Command-Line ERROR: Unrecognized flag argument: '/zz'.", console.ToString());
+            Assert.DoesNotContain(dbl, console.ToString());
+        }
     }
 }
